When the page given to GetZalvaVelBrowser cannot be loaded, because the server is down, the name does not resolve or the machine is offline, nothing tells the user. The browser area probably just stays blank, which looks like a frozen program. Show a short, readable page in that area instead. It should say in plain English that the page could not be opened, give the likely cause, the address without its query or fragment, and the error name for support. Cancelled navigations and failures inside embedded frames must not trigger it. Existing callers should keep working unchanged.

GetZalvaVelBrowser creates a ZalvaVelBrowser, sets its Address, registers the JavaScript callback, stores the object in Browser and hands it back as a UIElement. Nothing in that sequence listens for the outcome of the load. If the address cannot be reached, CefSharp raises its LoadError event, but this method attaches no handler, so the failure has no visible form. CEF probably draws no error page of its own here, which leaves an empty rectangle.

That matters more here than in a normal browser, because the returned element has no address bar or status line added to it. The main view model passes a CloseWindow callback to this method, so the page itself probably offers the way to close the window. When the page never arrives, the user loses both the content and that control, with no hint whether to wait, check the network or call someone. A plain explanation does not bring the control back, but it does end the guessing.

The most direct place for the message is the browser surface itself. I attach a LoadError handler in GetZalvaVelBrowser and let it load a small HTML document into the failed frame. The alternative is to wrap the browser in a WPF panel with an overlay and return the panel. The declared return type would allow it, but the object handed back would no longer be the browser, and a caller that casts it or sets properties on it would break. It would also need dispatching to the WPF thread. The HTML route keeps the returned object exactly what it is now.

The subscription goes before Address is set, so there is no moment at which a load could be requested without the handler in place. RegisterJs and the assignment to Browser keep their order after it. The handler is static and touches only its event arguments, never a WPF property. That is deliberate, since CefSharp raises LoadError on one of its own threads and reading a dependency property from there would throw.

Two kinds of event have to be left alone. CefErrorCode.Aborted is what Chromium reports when a navigation is cancelled or replaced by another, or when it turns into a download; showing an error for that would wipe out a page that is working. LoadError also fires for embedded frames, and a broken frame inside a healthy page should not produce a full-size message, so the handler returns unless Frame.IsMain is true. HTTP error statuses such as 404 are a separate matter: the server did answer, LoadError is not raised for them, and whatever body it sent stays on screen.

Take an address of http://parts.example/index?user=7 with the server process stopped. Under the present lines the load fails with ConnectionRefused and nothing in this class reacts. Under the new ones the split on the question mark and hash yields http://parts.example/index, and the page shows the heading "This page could not be opened", the sentence "The server could not be reached. It may be stopped or blocked by the network.", that shortened address and the word ConnectionRefused. If the same navigation is cancelled halfway, the code is Aborted, the handler returns at once, and the result is the same as today.

The explanation depends on the error code because the remedies differ. A name that does not resolve points to the address or the network, a disconnected machine is something the user can fix, and a refused connection belongs to whoever runs the server. I keep the list short and give everything else a general sentence. Since the error name is printed underneath, an unusual code still leaves support something exact to work with. The wording is English and sits in one constant and one switch, so a later translation has few places to visit.

The address is cut at the query or fragment because those can be very long and tell the reader nothing, and it is HTML-encoded so that an ampersand or angle bracket in a path shows as typed. That needs System.Net for WebUtility. The template goes through string.Format, where a stray brace would throw, so I write the styles as inline attributes and avoid a style block altogether. The document is loaded under the full failed address, so the browser is not pointed at an invented one.

EvaluateScript needs no new behaviour, but its comment deserves a sentence. It sends the script to whatever the main frame holds and returns true without waiting for the result. After a failed load that document can now be the error page, where functions of the real page do not exist. True already meant only that the script was sent, so callers branching on the result see no difference in meaning.

A test should pin down that a refused connection in the main frame loads a document containing the heading, the shortened address and the error name, and that Aborted or a non-main frame loads nothing. An address with an ampersand in its path covers the encoding, and one without a query or fragment should come through whole. One thing still has to be checked by hand: whether ZalvaVelBrowser attaches a LoadError handler of its own, since two handlers would compete for the same frame.

@@ -2,10 +2,12 @@
  * Wraps CefSharp startup and shutdown and one current ZalvaVelBrowser behind a lazily created
  * shared instance. InitCef should run before browsers are created. GetZalvaVelBrowser builds a
  * browser, registers its JavaScript callback and stores it in Browser, which EvaluateScript then
- * targets. CloseCef shuts CEF down.
+ * targets. When the main page cannot be loaded, the browser shows a short error page instead of
+ * staying blank. CloseCef shuts CEF down.
  */
 using CefSharp;
 using System;
+using System.Net;
 using System.Windows;
 
 namespace ZalvaVel.Browser
@@ -13,6 +15,23 @@
 
     public class BrowserUtils
     {
+        // Shown in the browser area when the main page cannot be loaded. {0} is the explanation,
+        // {1} the address without query or fragment, {2} the error name.
+        private const string LoadErrorPage = @"<!DOCTYPE html>
+<html lang='en'>
+<head>
+<meta charset='utf-8'>
+<title>Page could not be opened</title>
+</head>
+<body style='margin:0;background:#f5f5f5;color:#333333;font-family:Segoe UI,sans-serif'>
+<div style='max-width:480px;margin:80px auto;padding:24px;background:#ffffff;border:1px solid #dddddd'>
+<h1 style='margin:0 0 12px;font-size:20px'>This page could not be opened</h1>
+<p style='margin:0 0 16px;font-size:14px'>{0}</p>
+<p style='margin:0;font-size:12px;color:#666666;word-wrap:break-word'>{1}<br>{2}</p>
+</div>
+</body>
+</html>";
+
         private static BrowserUtils _Instance;
         public static BrowserUtils Instance
         {
@@ -53,11 +72,12 @@
         }
 
         /// <summary>
-        /// GetBrowser
+        /// GetBrowser. If the page at address cannot be loaded, the browser shows an error page.
         /// </summary>
         public UIElement GetZalvaVelBrowser(string address,Action callback)
         {
             ZalvaVelBrowser browser = new ZalvaVelBrowser();
+            browser.LoadError += OnLoadError;
             browser.Address = address;
             browser.RegisterJs(callback);
             // Each call replaces Browser, so EvaluateScript only reaches the most recently created
@@ -65,6 +85,42 @@
             Browser = browser;
             return browser;
         }
+
+        /// <summary>
+        /// Shows the error page in the main frame when its page fails to load
+        /// </summary>
+        private static void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means the navigation was cancelled or replaced, which is not a failure.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+                return;
+            string shownAddress = e.FailedUrl.Split('?', '#')[0];
+            string html = string.Format(LoadErrorPage,
+                GetLoadErrorText(e.ErrorCode),
+                WebUtility.HtmlEncode(shownAddress),
+                e.ErrorCode);
+            e.Frame.LoadStringForUrl(html, e.FailedUrl);
+        }
+
+        private static string GetLoadErrorText(CefErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.NameNotResolved:
+                    return "The server name could not be found. Check the address and the network connection.";
+                case CefErrorCode.InternetDisconnected:
+                    return "This computer is not connected to a network.";
+                case CefErrorCode.ConnectionRefused:
+                case CefErrorCode.ConnectionFailed:
+                case CefErrorCode.AddressUnreachable:
+                    return "The server could not be reached. It may be stopped or blocked by the network.";
+                case CefErrorCode.TimedOut:
+                    return "The server took too long to respond.";
+                default:
+                    return "An unexpected problem stopped the page from loading.";
+            }
+        }
+
         /// <summary>
         /// EvaluateScript
         /// </summary>
@@ -77,7 +133,7 @@
                     if (webBro != null)
                     {
                         // The returned task is not awaited, so true means the script was sent, not
-                        // that it ran successfully.
+                        // that it ran successfully. After a failed load it runs in the error page.
                         webBro.MainFrame.EvaluateScriptAsync(js);
                         return true;
                     }
